A seed type reads four textures from its JSON, but only two of them are usable through the class. The bag and particle textures get ready-made materials, a fallback to the missing-texture placeholder when loading fails, and helpers that put them onto a mesh or an emitter. The decal and icon textures get none of this. Every caller has to resolve them itself and decide what to do when they don't load, so a broken path probably shows up as an empty decal or a blank icon. The decal and icon should be as easy and safe to apply as the bag and particles.

Today the class has two lazily built materials. `BagMaterial` and `ParticleMaterial` each wrap a `StandardMaterial3D` around `BagTexture.CachedResource.GetOrLoadOrNull()` or `ParticleTexture.CachedResource.GetOrLoadOrNull()`. Both fall back to `Serialization.SerializationConstants.MissingTexture` when the load returns null. `ApplyParticleTextureToEmitter` and `ApplyBagTextureToMesh` then put those materials on surface 0, and both ignore a null target. `DecalTexture` and `IconTexture` are deserialized from "decal_texture" and "icon_texture", but nothing in the class ever reads them. Any code that wants a seed's decal or icon has to reach into the reference, call the loader and handle null on its own.

That gap is the whole problem. It is easy for a caller to write `GetOrLoadOrNull()` and assign the result straight to a slot. Say a seed's decal path is wrong. Such a caller would set null as the decal albedo, and the decal would simply not render, with no visual hint. The bag under the same mistake shows the placeholder texture. The class's own behaviour for bad references is "show the missing texture", and the decal and icon should follow the same rule.

I am adding two `[JsonIgnore]` read-only properties, `DecalTextureOrMissing` and `IconTextureOrMissing`. Each returns the loaded `Texture2D` or the missing-texture placeholder, using exactly the same `??` expression the material getters already use. I am also adding two apply helpers that mirror the existing ones. `ApplyDecalTextureToDecal(Decal decal)` sets `TextureAlbedo`, and `ApplyIconTextureToRect(TextureRect rect)` sets `Texture`. Both skip a null target, like the bag and particle helpers. The header comment at the top of the class says the apply methods only handle materials on surface 0. I am extending it to describe the decal and icon helpers so it stays true.

I thought about building a cached `DecalMaterial` in the style of the other two. A Godot `Decal` doesn't take a material, though. It takes textures directly in its albedo slot, and a `TextureRect` takes a texture too, so a material wrapper would serve nothing. I also considered caching the resolved textures in private fields like `_cachedBagMaterial`. The materials are cached because each access would otherwise allocate a new `StandardMaterial3D`, and sharing one object matters. The textures are not newly created here; they come from `CachedResource`, which by its name probably already holds the loaded resource. Returning the lookup each time allocates nothing. It also has an upside: if the reference's cache fills in later, a later call picks up the real texture instead of keeping a placeholder frozen in a field.

Callers elsewhere in the program look up `SeedType` instances through the config server and construct new ones with the parameterless constructor. Neither path touches the members I'm adding, and no JSON property names or existing signatures change. The new properties are `[JsonIgnore]`, so serialization of seed configs stays as it is. `BagMaterial`, `ParticleMaterial` and their apply methods are untouched.

There are edge cases. A null `Decal` or `TextureRect` is a no-op, consistent with the class's other helpers. A reference that loads successfully returns the real texture, exactly what `GetOrLoadOrNull()` gives today. A reference that fails returns `MissingTexture`, so these helpers never assign null. The helpers only set the albedo texture on a decal. Normal, ORM and emission slots stay as the scene set them, just as the bag helper leaves surfaces other than 0 alone.

Two examples. Take a seed whose "decal_texture" points at a valid asset. Today a caller resolving it by hand gets that `Texture2D`. With `ApplyDecalTextureToDecal`, the decal's `TextureAlbedo` becomes that same texture. Now take a seed whose "icon_texture" is empty or broken. Today `IconTexture.CachedResource.GetOrLoadOrNull()` yields null and a `TextureRect` would show nothing. Under the new code, `IconTextureOrMissing` is `MissingTexture` and `ApplyIconTextureToRect` puts the placeholder on the rect.

A test should pin down four things. For a valid reference, both properties return the loaded texture. For an unresolvable reference, both return `SerializationConstants.MissingTexture`. Passing null to either apply method does nothing and does not throw. After the apply calls, `decal.TextureAlbedo` and `rect.Texture` equal the corresponding property values.

@@ -3,7 +3,9 @@
  * particle, read from JSON. The bag and particle materials are built lazily on first access and
  * cached per instance. When a texture can't be loaded, they fall back to a missing-texture
  * placeholder. The apply methods put these materials on surface 0 of a mesh or of an emitter's
- * first draw pass. The seed type also turns its uid into a perch descriptor and an item id.
+ * first draw pass. The decal and icon textures are resolved with the same placeholder fallback
+ * and can be applied to a decal's albedo slot or to a texture rect. The seed type also turns its
+ * uid into a perch descriptor and an item id.
  */
 using Godot;
 using Newtonsoft.Json;
@@ -59,6 +61,28 @@
         }
     }
 
+    [JsonIgnore]
+    public Texture2D DecalTextureOrMissing
+    {
+        get
+        {
+            // Not cached here: the reference already caches the loaded resource, and no new
+            // object is created per access.
+            return DecalTexture.CachedResource.GetOrLoadOrNull() ??
+                   Serialization.SerializationConstants.MissingTexture;
+        }
+    }
+
+    [JsonIgnore]
+    public Texture2D IconTextureOrMissing
+    {
+        get
+        {
+            return IconTexture.CachedResource.GetOrLoadOrNull() ??
+                   Serialization.SerializationConstants.MissingTexture;
+        }
+    }
+
     [JsonProperty("name")]
     public LocalizedStringReference SeedNameLocalized { get; set; }
 
@@ -97,6 +121,21 @@
             mesh.SetSurfaceOverrideMaterial(0, BagMaterial);
     }
 
+    public void ApplyDecalTextureToDecal(Decal decal)
+    {
+        // A null decal is ignored. Only the albedo slot is set; normal, ORM and emission textures
+        // keep whatever the scene assigned.
+        if (decal != null)
+            decal.TextureAlbedo = DecalTextureOrMissing;
+    }
+
+    public void ApplyIconTextureToRect(TextureRect rect)
+    {
+        // A null rect is ignored. Otherwise the icon, or the missing-texture placeholder, is shown.
+        if (rect != null)
+            rect.Texture = IconTextureOrMissing;
+    }
+
     public PerchPointDescriptor PerchDescriptor()
     {
         return new PerchPointDescriptor(PerchPointDescriptorType.SeedTypeResource, Uid());
